Photos whose camera orientation tag says the picture is mirrored are shown wrongly. The photo view only knows the three plain rotation tags (90, 180 and 270 degrees) and treats every other tag value as upright. Front-camera shots and some edited images are stored with the flipped or transposed tag values. They appear mirrored, or turned and mirrored at once.

The photo statement should honour all eight standard orientation values, so these pictures show upright and the right way round. The plain rotations must behave as they do today, and unknown or missing tags must still show the image unchanged.

ShowImageView decodes the file and reads the EXIF orientation through ExifInterface, defaulting to Orientation.Normal. It then feeds a nested conditional into matrix.PostRotate. Rotate90 becomes 90 degrees, Rotate180 becomes 180 and Rotate270 becomes 270. Anything else becomes 0. The matrix is applied inside Bitmap.CreateBitmap with filtering on, and the rotated bitmap goes into a new ImageView.

The weakness is the "anything else" branch. The orientation tag has eight defined values. Besides Normal and the three rotations there are FlipHorizontal, FlipVertical, Transpose and Transverse. A matrix built only from PostRotate cannot express a mirror, which is why the present code has nothing to map those tags to. A photo tagged FlipHorizontal, for example, gets a rotation of 0, so it is drawn exactly as stored, which is mirrored left to right. A photo tagged Transpose also gets 0, so it shows both a quarter turn off and mirrored. The comment above the PostRotate call states this mapping openly, so it is a known gap rather than an accident.

I want the matrix to do a rotation, a reflection, or both, depending on the tag. I'll move that mapping into a small private static method that takes the raw tag integer and returns a ready Matrix. A nested conditional with seven outcomes would be unreadable, and some outcomes need two operations. A switch over the Orientation enum keeps one case per tag and reads like the tag table itself.

The operations are as follows. FlipHorizontal is PostScale(-1, 1) and FlipVertical is PostScale(1, -1). Rotate90, Rotate180 and Rotate270 keep their PostRotate values of 90, 180 and 270, so the current behaviour for those tags is unchanged. Transpose is PostRotate(90) followed by PostScale(-1, 1). Transverse is PostRotate(-90) followed by PostScale(-1, 1).

I check the two diagonal cases with a point. A clockwise quarter turn in screen coordinates sends (x, y) to (-y, x). Mirroring x then gives (y, x), which is the main-diagonal reflection that undoes Transpose. Turning by -90 sends (x, y) to (y, -x), and mirroring x gives (-y, -x), the anti-diagonal reflection that undoes Transverse.

Normal, Undefined and any unexpected integer fall through the switch. They return an identity matrix, which matches the present 0-degree rotation for those values.

Bitmap.CreateBitmap already copes with matrices that have negative scale. It maps the source rectangle through the matrix and translates the result back into positive space. So the call stays exactly as it is, and only its comment needs widening. Width and height are swapped for the 90 and 270 rotations and now also for Transpose and Transverse, since both contain a quarter turn. The file header says photos are "turned to their stored orientation", and the comments inside ShowImageView speak only of turning. Both become false once mirroring exists, so I'll reword them too.

Two examples. A 400 by 300 photo tagged 6 (Rotate90) gives a 90-degree matrix now and after the change, producing a 300 by 400 bitmap. A 400 by 300 photo tagged 2 (FlipHorizontal) gives an identity matrix now, so the 400 by 300 copy is still mirrored. After the change the matrix is a horizontal scale of -1, so the copy is still 400 by 300 but reads correctly. A photo tagged 5 (Transpose) goes from an unchanged 400 by 300 image to a correctly oriented 300 by 400 one.

The cast from the int tag to Orientation is safe for out-of-range values: C# allows it, and such values just hit no case. The method is private and static, so no caller outside this class is affected. The video and audio paths never touch this code.

A test should decode small fixtures carrying each of the eight tag values, plus one with no tag. It should check the resulting bitmap's dimensions and a marked corner pixel against an upright reference. That pins both the swap of width and height and the direction of each mirror.

@@ -1,7 +1,8 @@
 /*
  * Shows one media item from a StatementViewModel and picks the view by the item's type. Video
  * plays in a VideoView driven by a MediaController. Audio and video statements reuse that player
- * and lay a fixed image over it, and photos are decoded and turned to their stored orientation.
+ * and lay a fixed image over it, and photos are decoded and turned or mirrored to their stored
+ * orientation.
  * The controller is shown with no timeout on touch, when the video is prepared and when it
  * completes, and it is hidden in OnDestroy. Nested classes add a controller whose Back key
  * finishes the activity and a surface view that reports when its surface exists.
@@ -65,19 +66,55 @@
             var imageView = new ImageView(this);
             var bitmap = BitmapFactory.DecodeFile(ViewModel.FileName);
 
-            var matrix = new Matrix();
-            // The image is turned as its orientation tag says; an upright one is not turned.
+            // The image is turned and, for mirrored tags, flipped as its orientation tag says; an
+            // upright one is left as it is.
             var orientation = new ExifInterface(ViewModel.FileName).GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
-            // The orientation tag maps to degrees: Rotate90 gives 90, Rotate180 gives 180,
-            // Rotate270 gives 270, and Normal or any other value gives 0.
-            matrix.PostRotate(orientation == (int)Orientation.Rotate90 ? 90 : orientation == (int)Orientation.Rotate180 ? 180 : orientation == (int)Orientation.Rotate270 ? 270 : 0);
-
-            // The matrix is applied while the bitmap is copied, so for 90 or 270 degrees the
-            // result has its width and height swapped, and filtering smooths the turned pixels.
+            var matrix = CreateOrientationMatrix(orientation);
+
+            // The matrix is applied while the bitmap is copied, so for a quarter turn (Rotate90,
+            // Rotate270, Transpose, Transverse) the result has its width and height swapped, and
+            // filtering smooths the turned pixels.
             Bitmap rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
             imageView.SetImageBitmap(rotated);
 
             statementLayout.AddView(imageView);
+        }
+
+        /// <summary>
+        /// Builds the matrix that brings a photo upright from its orientation tag. Mirrored tags
+        /// flip the image, Transpose and Transverse turn it a quarter and flip it, and Normal or
+        /// any other value leaves it as it is.
+        /// </summary>
+        private static Matrix CreateOrientationMatrix(int orientation)
+        {
+            var matrix = new Matrix();
+            switch ((Orientation)orientation)
+            {
+                case Orientation.FlipHorizontal:
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Orientation.Rotate180:
+                    matrix.PostRotate(180);
+                    break;
+                case Orientation.FlipVertical:
+                    matrix.PostScale(1, -1);
+                    break;
+                case Orientation.Transpose:
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Orientation.Rotate90:
+                    matrix.PostRotate(90);
+                    break;
+                case Orientation.Transverse:
+                    matrix.PostRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Orientation.Rotate270:
+                    matrix.PostRotate(270);
+                    break;
+            }
+            return matrix;
         }
 
 	    private void ShowAudioView()
